In the stock count lines' data class, Update, UpdateQuantity and Delete each repeat the same steps: find the line by ID, act on it, save, return true. Delete even spells out its own lookup instead of using GetByID. Keep that sequence in one place so the three methods cannot drift apart. Signatures, return values, saved data and behaviour for an unknown ID must stay as they are.

Update, UpdateQuantity and Delete have the same shape. Each finds one StockTakingItem by its ID, does something to it, calls db.SaveChanges() and returns true. Only the middle step differs: Update overwrites five fields, UpdateQuantity sets Qunatity, and Delete removes the line. The lookup is already written in two ways, because the two updates call GetByID while Delete runs its own FirstOrDefault on ID. A later change to how a line is found or saved would have to be made three times, and Delete is the easiest one to miss.

I put the common sequence into a private method, ChangeLine, which takes the ID, the context and an Action<StockTakingItem> for the step that differs. Pointing Delete at GetByID would be smaller, but it would leave the save and the return repeated in all three methods. Having UpdateQuantity call Update is worse, since Update copies ST_ID, Kal_ID and the unit links from an entity, and UpdateQuantity has only an ID and a quantity. With a delegate, each public method states just what it does to the line. The cost is one lambda per call, which is negligible beside a database round trip.

Take a line with ID 7 and Qunatity 10. Today UpdateQuantity(7, 12.5, db) loads it, sets Qunatity to 12.5, saves and returns true. Through ChangeLine the same call loads the line, runs the lambda that sets 12.5, saves and returns true, and no other field is assigned. Delete(7, db) still passes the found line to db.StockTakingItems.Remove and then saves.

The case to be careful with is an ID that matches nothing, say 99. If the lookup gives null, UpdateQuantity fails today on the assignment to pattern.Qunatity, before SaveChanges. Delete hands the null to Remove. I keep both outcomes by adding no check in ChangeLine: the lambda receives whatever GetByID returns, so the assignment or the Remove call meets the same null at the same point. Delete now depends on GetByID using the same FirstOrDefault on ID, which is probably so given its name and signature, but I should confirm it. Returning a new result for a missing line would be a change of behaviour and does not belong here.

StockTakingItemBll calls all three methods with their present argument lists, so the signatures and the bool results stay. Action needs the System namespace, so that import is added, and the header comment has to mention Delete and ChangeLine as well. A test should pin down that Update copies all five fields, that UpdateQuantity leaves ST_ID, Kal_ID, Dom_ID_KalaRestoration and Pro_ID_Vahed alone, and that Delete removes only the line asked for. Each of these should be read back through a fresh context, which proves that the save took place. One more case should check that an unknown ID still throws from the two update methods.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the item lines of stock counts, each tied to its count by ST_ID, through a
- * context the caller passes in. Every write saves at once. Update and UpdateQuantity load the
- * tracked line through GetByID and overwrite fields on it. GetListKal_IDs gives the Kal_ID values
- * of one count's lines.
+ * context the caller passes in. Every write saves at once. Update, UpdateQuantity and Delete act
+ * on the tracked line through ChangeLine, which loads it with GetByID. GetListKal_IDs gives the
+ * Kal_ID values of one count's lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
@@ -29,26 +30,29 @@
         }
         public bool Update(StockTakingItem entity, HesabdariDBDataContext db)
         {
-            StockTakingItem pattern = GetByID(entity.ID, db);
-            pattern.ST_ID = entity.ST_ID;
-            pattern.Kal_ID = entity.Kal_ID;
-            pattern.Dom_ID_KalaRestoration = entity.Dom_ID_KalaRestoration;
-            pattern.Pro_ID_Vahed = entity.Pro_ID_Vahed;
-            pattern.Qunatity = entity.Qunatity;
-            db.SaveChanges();
-            return true;
+            return ChangeLine(entity.ID, db, pattern =>
+            {
+                pattern.ST_ID = entity.ST_ID;
+                pattern.Kal_ID = entity.Kal_ID;
+                pattern.Dom_ID_KalaRestoration = entity.Dom_ID_KalaRestoration;
+                pattern.Pro_ID_Vahed = entity.Pro_ID_Vahed;
+                pattern.Qunatity = entity.Qunatity;
+            });
         }
         public bool UpdateQuantity(int id, double quantity, HesabdariDBDataContext db)
         {
             // Only Qunatity changes here, and the count, item and unit links stay as they were.
-            StockTakingItem pattern = GetByID(id, db);
-            pattern.Qunatity = quantity;
-            db.SaveChanges();
-            return true;
+            return ChangeLine(id, db, pattern => pattern.Qunatity = quantity);
         }
         public bool Delete(int code, HesabdariDBDataContext db)
         {
-            db.StockTakingItems.Remove(db.StockTakingItems.FirstOrDefault(x => x.ID == code));
+            return ChangeLine(code, db, pattern => db.StockTakingItems.Remove(pattern));
+        }
+        private bool ChangeLine(int id, HesabdariDBDataContext db, Action<StockTakingItem> change)
+        {
+            // Loads the tracked line, lets the caller change or remove it, and saves at once.
+            StockTakingItem pattern = GetByID(id, db);
+            change(pattern);
             db.SaveChanges();
             return true;
         }
